Several settings tests change files in the shared app folder and do not reliably put them back. The CEF cache test clears whatever cache folder already existed, and leaves its own folder behind when it fails. The driver test deletes `installer.args` without keeping the old content. The load test crashes when `settings.json` is missing, and its restore rewrites the text rather than the original bytes. After any of these tests, pass or fail, the files they touch should be exactly as they were. Otherwise one test's leftovers change what later tests see.

Three tests touch the disk. They all live against the shared app folder that the other tests in the run use. How carefully each one cleans up differs, and none of them is fully careful.

The CEF cache test builds the path `cef/cache` under the plugins folder. It calls `Directory.CreateDirectory(cache)` and writes a `data` file there, and both happen before the `try`. If a cache folder already existed, `CreateDirectory` does nothing. The test then confirms a clear, and the command deletes the whole folder: the assertion `Assert.False(Directory.Exists(cache))` requires exactly that. So whatever cache was there before is gone for good. If the test fails after the setup, the `finally` only calls `HomeAsync(vm)`. The folder and its `data` file stay behind, and a later run or another test finds a cache it never expected.

The driver test calls `File.Delete(args)` on `drivers/installer.args` before its `try`, then expects the command to write `/quiet\n`. Say the file held `/passive\n` beforehand. Today it is deleted, and after the test it holds `/quiet\n` permanently, whether the test passed or not. Any other test reading that file afterwards sees the wrong content.

The load test is closest to right. It reads `settings.json` with `File.ReadAllText` and writes the text back in `finally`. That has two gaps. If the file does not exist, `ReadAllText` throws `FileNotFoundException` before the `try`, so the test fails without testing anything. And a text round trip is not a byte round trip. `ReadAllText` strips a UTF-8 byte-order mark and `WriteAllText` writes without one. A settings file that began with EF BB BF comes back three bytes shorter. That is harmless for JSON, but it is still not the file the app had.

All three share one cause: each test guesses what was there and rebuilds it, when it could simply keep the original. The cleaner approach is to move the original aside before the test touches the path, and move it back afterwards. A move keeps contents and bytes exactly and works the same for a file or a folder. It also copes with nothing being there: then there is nothing to bring back, and the path should just end up absent.

So I want two small private helpers in the class. `Stash(path)` moves a file or directory at `path` to a sibling name with a unique suffix (`path + ".test-" + Guid`) and returns that name. It returns null when nothing was there. `Unstash(path, stash)` deletes whatever the test left at `path`, as a file or recursively as a folder, and then moves the stash back if there is one. I keep the stash as a sibling rather than in the system temp folder because `Directory.Move` cannot cross volumes, and the temp folder may sit on another drive.

I considered a copy instead of a move: copy the original out, restore from the copy. For the cache test that does not work. The test needs the cache path to start with exactly its own folder holding one file, so it can tell a real clear from a no-op. Copying would leave the old contents in place during the test. Moving clears the path and keeps the original untouched. For the two files a copy would work, but one mechanism for all three is easier to read and to trust.

In the cache test, the stash happens before the `try`. The folder creation and file write move inside the `try`, so a failure there is also cleaned up. `Unstash(cache, stash)` runs before `HomeAsync(vm)` in `finally`. Take the case where no cache existed. Today the test ends with no cache on success but leaves `cache/data` on failure. With the helpers, `stash` is null and the folder is deleted either way. Where a cache did exist, it sits beside the test's folder for the duration and comes back afterwards. The clear command probably deletes only `cef/cache` and not its siblings, which is what the missing-folder message it reports suggests. I will keep that in mind if the stash ever disappears.

In the driver test, `File.Delete(args)` becomes `Stash(args)`. Inside the `try` I add `Assert.False(File.Exists(args))`. That pins down that the path really is clear before the command runs, so the later `/quiet\n` check can only be satisfied by the installer's own write and not by a leftover. In `finally`, `Unstash(args, stash)` deletes the file the installer wrote and restores the earlier one. With the `/passive\n` example, the test still sees `/quiet\n`, and the folder holds `/passive\n` again afterwards. If no args file existed, the test's file is removed.

In the load test, `original` and `File.ReadAllText` give way to `Stash(file)`, and the `finally` calls `Unstash(file, stash)`. A missing `settings.json` no longer aborts the test. The test writes its own file, checks both cases, and the file is deleted at the end so the folder goes back to having none. A file with a byte-order mark comes back with it, because it is the same file, moved.

The header comment ends by saying only the load test rewrites `settings.json` and puts the text back. After this change that sentence is both narrower than the truth and wrong about the mechanism. I will rewrite it to say that the tests writing to disk move whatever is there aside and restore it in `finally`, and name the three paths.

Edge cases in the helpers. `Unstash` must first delete what the test created, because a move onto an existing path throws. It checks `File.Exists` before `Directory.Exists`, matching `Stash`, so each kind of entry is removed the right way. A leftover stash from a crashed earlier run cannot collide, because each name carries a fresh Guid. Those orphans would need manual removal, but they never break a later run. Deleting the cache folder in `Unstash` uses `recursive: true`, since the test's folder contains `data`.

Concurrency is no worse than today. The load test runs as a plain `[Fact]` and overwrote `settings.json` before as well. If the app wrote that file during the test, the old restore overwrote it, and `Unstash` now deletes it and moves the original back. The end state is the same. The tests keep every assertion they had, and the driver test gains one. No check is dropped or loosened. Callers elsewhere in the program are unaffected, since the helpers are private to the class.

@@ -1,8 +1,10 @@
 /*
  * Checks settings-page commands against the shared app. Each test opens settings from the ready
  * main view model, runs a command, answers the dialogs it raises and returns home in finally, so
- * the next test finds the home view. The developer-mode test uses a container of its own, and the
- * load test rewrites settings.json and puts the original text back afterwards.
+ * the next test finds the home view. The developer-mode test uses a container of its own. Tests
+ * that write to disk (the cef cache, the drivers' installer.args and settings.json) first move
+ * whatever is there aside and move it back in finally, so a failing test or a missing file leaves
+ * the app folder as it was.
  */
 using Avalonia.Headless.XUnit;
 using EVLAREL.ZenneVel.Models.Settings;
@@ -48,12 +50,15 @@
     {
         var vm = await ReadyAsync();
         var plugins = OpenSettings(vm).PluginsPageViewModel;
-        // A cache folder holding one file is created so a clear has something to delete.
+        // Any cache the app already had is moved aside for the test and put back afterwards.
         var cache = Path.Combine(TestHost.Paths.GetPluginsFolderPath(), "cef", "cache");
-        Directory.CreateDirectory(cache);
-        File.WriteAllText(Path.Combine(cache, "data"), "");
-        try
-        {
+        var stash = Stash(cache);
+        try
+        {
+            // A cache folder holding one file is created so a clear has something to delete.
+            Directory.CreateDirectory(cache);
+            File.WriteAllText(Path.Combine(cache, "data"), "");
+
             // Cancel on the confirmation must leave the folder in place.
             var declined = plugins.ClearCefCacheCommand.ExecuteAsync(null);
             await TestHost.AnswerAsync(MessageDialogButton.Cancel);
@@ -67,6 +72,7 @@
         }
         finally
         {
+            Unstash(cache, stash);
             await HomeAsync(vm);
         }
 
@@ -118,14 +124,18 @@
         var folder = Path.Combine(TestHost.Paths.GetAppFolderPath(), "drivers");
         var args = Path.Combine(folder, "installer.args");
         Assert.True(File.Exists(Path.Combine(folder, "installed")));
-        File.Delete(args);
-        try
-        {
+        // Any args file from before is moved aside so the one read below is the installer's own,
+        // and it is put back afterwards.
+        var stash = Stash(args);
+        try
+        {
+            Assert.False(File.Exists(args));
             await OpenSettings(vm).GeneralPageViewModel.InstallDriversCommand.ExecuteAsync(null);
             Assert.Equal("/quiet\n", File.ReadAllText(args));
         }
         finally
         {
+            Unstash(args, stash);
             await HomeAsync(vm);
         }
     }
@@ -139,7 +149,9 @@
     public async Task LoadSettings_KeepsBuiltInPluginsWithTheirSavedState_AddsCustomOnes_AndSkipsABrokenFile()
     {
         var file = Path.Combine(TestHost.Paths.GetAppFolderPath(), "settings.json");
-        var original = File.ReadAllText(file);
+        // The real file is moved aside, not read as text, so it comes back byte for byte and a
+        // missing one is simply absent again afterwards.
+        var stash = Stash(file);
         try
         {
             File.WriteAllText(file, """
@@ -158,7 +170,42 @@
         }
         finally
         {
-            File.WriteAllText(file, original);
-        }
+            Unstash(file, stash);
+        }
+    }
+
+    /// <summary>
+    /// Moves the file or folder at <paramref name="path"/> to a sibling with a unique name and
+    /// returns that name, or null when nothing was there. <see cref="Unstash"/> puts it back.
+    /// </summary>
+    private static string? Stash(string path)
+    {
+        var stash = path + ".test-" + Guid.NewGuid().ToString("N");
+        if (File.Exists(path))
+            File.Move(path, stash);
+        else if (Directory.Exists(path))
+            Directory.Move(path, stash);
+        else
+            return null;
+        return stash;
+    }
+
+    /// <summary>
+    /// Removes whatever a test left at <paramref name="path"/> and moves the stashed original
+    /// back. With no stash the path simply ends up absent, as it was before the test.
+    /// </summary>
+    private static void Unstash(string path, string? stash)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+        else if (Directory.Exists(path))
+            Directory.Delete(path, recursive: true);
+
+        if (stash is null)
+            return;
+        if (File.Exists(stash))
+            File.Move(stash, path);
+        else
+            Directory.Move(stash, path);
     }
 }
